A viewport's column, slab, pile, restraint and node labels can only be switched one kind at a time, and nothing says whether they are all on, all off or mixed. A panel offering one labels switch has to write five options and track their combined state itself. The display options should let a caller turn these five on or off together and read their combined state, with mixed as a distinct answer. That state must follow however a label option is changed, and listeners should be notified when it changes. Mesh element and joint id labels stay separate.

The label options are independent booleans. ShowColumnLabels, ShowSlabLabels, ShowPileLabels, ShowRestraintLabels and ShowNodeLabels each have a setter that hands its own field to SetProperty and does nothing more, and the comment above ShowSlabs says outright that no setter ties one option to another. That suits a panel with five separate check boxes, but it leaves nothing to bind a single labels switch to.

Take column labels on and the other four off. Today a caller who wants to know the overall state reads five properties and combines them, and a caller who wants everything on writes five properties. If a view model keeps its own combined value, that value goes stale as soon as something else writes one of the flags. HideAll does exactly that: its comment says each flag is written through its own setter, one after another. The options object is the one place every such write passes through, so the combined state belongs there.

I want two members: ObjectLabelsShown, which reports the state, and SetObjectLabels, which switches the five flags. The state is a nullable boolean, because two values cannot describe a mixture honestly. True means all five are on, false means all five are off, and null covers anything between. With only column labels on it gives null; after SetObjectLabels(true) it gives true; after SetObjectLabels(false) it gives false.

A single property with a public setter is tempting, since a three-state check box could bind to it directly. But then writing null needs a meaning, and there is no sensible one: nobody can ask for "mixed" without saying which labels. Keeping the setter private and offering a method that takes a plain bool removes that case. The display options controller already wraps members such as Extrude and LabelSize in its own properties, so a wrapper that reads the state and calls the method fits how the panels are fed.

A purely computed getter would always be right, but it would never announce a change. The class gets its notifications from SetProperty, which takes a field by reference and, judging by how every property calls it, probably picks up the property name from the calling member. So I keep a backing field and write it only from inside the ObjectLabelsShown setter. Calling SetProperty from the refresh helper instead would risk announcing the helper's name, and naming a separate notification method on the base class would be a guess.

Each of the five setters therefore refreshes the summary straight after storing its own value. The helper works out whether any flag is on and whether all are on. When those two answers agree, the flags are uniform and the answer is that value; when they differ, the result is null. For column on and the rest off, any is true and all is false, so null. For all off, both are false, so false. The field starts at false, which matches five flags that start off.

The mesh element and joint id labels stay outside the group. They number the mesh rather than the modelled objects, and on a fine mesh they would probably swamp the view if a general labels switch turned them on. Their setters remain plain SetProperty calls, so switching them leaves the summary alone. The selected text categories are also untouched, since the method only writes the five booleans.

Switching together still means five writes in sequence. Starting from all off, SetObjectLabels(true) takes the summary to null after the column flag and to true after the node flag, so a listener can see the mixed state in passing. I considered holding the summary back until the end, but then it would contradict the flags during the run, and the hold would have to be released safely if a listener throws. HideAll already accepts part-way states, so I follow the same convention and say so in a comment.

There are two consequences for listeners. They can now receive a notification under a new property name, in addition to the one for the flag; a handler that redraws on any change may redraw once more, which is harmless but worth checking. Also, the flag's own notification probably goes out before the summary is refreshed, so a handler for ShowColumnLabels that reads the summary at that moment sees the previous value. Anyone interested in the summary should listen for the summary. The comment on ShowSlabs needs its exception stated, or it becomes false.

Tests should pin the three answers: false on a new instance, null with one flag on, true once all five are on, reached both one flag at a time and through SetObjectLabels. They should check that SetObjectLabels(false) clears a mixed set, that HideAll brings the summary to false from all on, and that turning on ShowMeshElementIdLabel or ShowMeshJointIdLabel leaves it false. One more should record notifications while switching from all off to all on and expect the summary to end on true. A copy into another instance deserves a case too: it probably writes through the target's setters, in which case the target's summary follows without being copied itself.

@@ -103,6 +103,11 @@
         /// </summary>
         private double _batchProcessingTextCoefficient = 1;
         /// <summary>
+        /// Kept in step with the five object label flags, which all start off; null means that some
+        /// are on and some are off.
+        /// </summary>
+        private bool? _objectLabelsShown = false;
+        /// <summary>
         /// Null until set; HideAll leaves it as it is.
         /// </summary>
         private string _nodesLoadCasePointLoadColorFilter;
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Like every setter here, goes through the base SetProperty; no setter checks ranges or
-        /// ties one option to another.
+        /// ties one option to another, except that the five object label setters also refresh
+        /// ObjectLabelsShown.
         /// </summary>
         public bool ShowSlabs { get => _showSlabs; set => SetProperty(ref _showSlabs, value); }
 
@@ -167,19 +173,25 @@
 
         public bool ShowMesh { get => _showMesh; set => SetProperty(ref _showMesh, value); }
 
-        public bool ShowColumnLabels { get => _showColumnLabels; set => SetProperty(ref _showColumnLabels, value); }
-
-        public bool ShowSlabLabels { get => _showSlabLabels; set => SetProperty(ref _showSlabLabels, value); }
-
-        public bool ShowPileLabels { get => _showPileLabels; set => SetProperty(ref _showPileLabels, value); }
-
-        public bool ShowRestraintLabels { get => _showRestraintLabels; set => SetProperty(ref _showRestraintLabels, value); }
+        public bool ShowColumnLabels { get => _showColumnLabels; set { SetProperty(ref _showColumnLabels, value); RefreshObjectLabelsShown(); } }
+
+        public bool ShowSlabLabels { get => _showSlabLabels; set { SetProperty(ref _showSlabLabels, value); RefreshObjectLabelsShown(); } }
+
+        public bool ShowPileLabels { get => _showPileLabels; set { SetProperty(ref _showPileLabels, value); RefreshObjectLabelsShown(); } }
+
+        public bool ShowRestraintLabels { get => _showRestraintLabels; set { SetProperty(ref _showRestraintLabels, value); RefreshObjectLabelsShown(); } }
 
         public bool ShowMeshElementIdLabel { get => _showMeshElementIdLabel; set => SetProperty(ref _showMeshElementIdLabel, value); }
 
         public bool ShowMeshJointIdLabel { get => _showMeshJointIdLabel; set => SetProperty(ref _showMeshJointIdLabel, value); }
 
-        public bool ShowNodeLabels { get => _showNodeLabels; set => SetProperty(ref _showNodeLabels, value); }
+        public bool ShowNodeLabels { get => _showNodeLabels; set { SetProperty(ref _showNodeLabels, value); RefreshObjectLabelsShown(); } }
+
+        /// <summary>
+        /// Sums up the column, slab, pile, restraint and node label flags: true with all five on,
+        /// false with all five off, null for a mixture. The mesh id labels do not count.
+        /// </summary>
+        public bool? ObjectLabelsShown { get => _objectLabelsShown; private set => SetProperty(ref _objectLabelsShown, value); }
 
         public bool ContoursShowDeformed { get => _contoursShowDeformed; set => SetProperty(ref _contoursShowDeformed, value); }
 
@@ -235,6 +247,32 @@
         public System.Collections.Generic.Dictionary<ViewModels.DisplayOptions.ForcedOption, bool> RenderOptionsCache { get; set; }
 
         public SlabsAlignmentInExtrudeView SlabsAlignmentInExtrudeView { get => _slabsAlignmentInExtrudeView; set => SetProperty(ref _slabsAlignmentInExtrudeView, value); }
+
+        /// <summary>
+        /// Switches the column, slab, pile, restraint and node labels on or off together. The mesh
+        /// id labels and the selected text categories stay as they are.
+        /// </summary>
+        public void SetObjectLabels(bool shown)
+        {
+            // Written one after another as in HideAll, so ObjectLabelsShown can be null part-way
+            // through.
+            ShowColumnLabels = shown;
+            ShowSlabLabels = shown;
+            ShowPileLabels = shown;
+            ShowRestraintLabels = shown;
+            ShowNodeLabels = shown;
+        }
+
+        /// <summary>
+        /// Called by each of the five object label setters once its own flag is stored.
+        /// </summary>
+        private void RefreshObjectLabelsShown()
+        {
+            bool any = _showColumnLabels || _showSlabLabels || _showPileLabels || _showRestraintLabels || _showNodeLabels;
+            bool all = _showColumnLabels && _showSlabLabels && _showPileLabels && _showRestraintLabels && _showNodeLabels;
+            // The two agree only when the five flags are all on or all off.
+            ObjectLabelsShown = any == all ? all : (bool?)null;
+        }
 
         /// <summary>Switches every flag off (a diagram then turns on what it shows).</summary>
         public void HideAll()
